The size text for attributes E1, F1 and F2 drops to a fraction of the next unit too early. A total that reaches 1000 gigabytes is shown as 0.98 terabytes, although the next unit is only filled at 1024. The same happens between terabytes and petabytes. The figure seems to shrink as the drive is used, and it loses most of its detail in that range. A total should stay in its current unit until the next one is full, and should never read as 1024 of a smaller unit. All other totals should keep their present text.

The trouble sits in the branch for E1, F1 and F2, where the raw count is turned into a size. The code first scales the count to megabytes, then walks up through gigabytes, terabytes and petabytes with nested conditions. Each condition asks whether the value is at least 1000.0, but each step then divides by 1024.0. The test and the divisor disagree, so any value from 1000 up to just under 1024 is moved to a unit it does not fill.

I start with the scaling, because it decides which inputs are hit. The raw count is divided by 1024.0 twice and then multiplied by 512.0 and 65536.0, which comes to a plain factor of 32. All those factors are powers of two, so a single multiplication by 32.0 gives the same double for any raw count of realistic size. One count is therefore 32 megabytes, and the totals move in steps of that width.

That has a small consequence at the lowest boundary. A raw count of 31 gives 992 megabytes and a raw count of 32 gives exactly 1024, so no whole count lands between 1000 and 1024 megabytes. The first test uses the wrong limit, yet it never produces a wrong text for whole counts. The fault shows at the gigabyte and terabyte boundaries.

Take a raw count of 31999. It is 1023968 megabytes, which is 999.96875 gigabytes, and in an en-US culture the text is 999.97 with the gigabyte label. Add one count and the present lines compute 1000 gigabytes, pass the 1000.0 test, divide again and print 0.98 with the terabyte label. The total has grown by 32 megabytes, but the number on screen has fallen from nearly a thousand to less than one.

Detail is lost too. With two decimals, one displayed step at the terabyte level is a little over 10 gigabytes, while at the gigabyte level it is a hundredth of one. From raw 32000 to raw 32767 the reader sees only a few distinct values, such as 0.98 and 0.99, where six significant digits are available. The same pattern repeats at raw 32768000, which is exactly 1000 terabytes and currently reads 0.98 with the petabyte label.

The obvious repair is to write 1024.0 in the three conditions and leave the rest alone. I do not want to stop there, because it swaps one odd text for another. A raw count of 33554431 is about 1023.99997 terabytes. Today it goes up a level and prints 1.00 petabytes, which is fine. With a bare 1024.0 limit it would stay below and be formatted as 1024.00 terabytes, a full next unit written in the smaller one.

So the decision to move up has to look at the value as it will be printed, not at the exact double. The format string is {0:f}, which carries no digit count of its own and takes the number of decimals from the current culture. Rounding to a fixed two places would be right in most cultures but not in one configured differently. I read NumberDecimalDigits from NumberFormatInfo.CurrentInfo instead, which needs the System.Globalization import. Math.Round accepts at most 15 digits, while a customised culture may ask for more, so I cap the count there. I round midpoints away from zero, since that matches how a culture with no decimals would print 1023.5.

The other route would be to divide by 1000 as well and keep the present limit, which would also make test and divisor agree. I reject it because it changes every figure above the megabyte level: raw 100, which is 3200 megabytes, would read 3.20 gigabytes instead of 3.13. The factor of 1024 is already in both the scaling and the steps, so the limit is the odd one out and the limit is what should move.

For the shape of the code, I prefer a small loop over the four labels to three levels of nested if and else with the format call written four times. The limit, the divisor and the formatting then each exist once, so they cannot drift apart again. The labels are the same four resource strings in the same order, looked up on each call, so they still follow the current language. The loop stops at the last label, which keeps petabytes as an open-ended top level, just as the present comment describes.

The conversion goes into its own method, FormatSizedCount, placed after the method that fills the grid, with ReachesNextUnit beside it for the rounding test. The branch in the loop over the attributes then only assigns the result to rawText, and the writeTotal local has no job left, so it goes. The condition on the three names stays as it is. The parameter is a double; the raw count already takes part in a division by 1024.0, whose result is stored in a double, so it should convert implicitly.

Going through the examples with the new lines, raw 32000 becomes 1024000 megabytes, then 1000 gigabytes, which rounds to 1000 and is below 1024, so the text is 1000.00 with the gigabyte label. Raw 32767 gives 1023.97 gigabytes. Raw 32768 gives 1.00 terabytes, as it does now. Raw 33554431 reaches about 1023.99997 terabytes, rounds to 1024 and moves on, printing 1.00 petabytes as before.

At the low end nothing changes. Raw 0 prints 0.00 with the megabyte label under both versions, raw 10 prints 320.00 megabytes, raw 31 prints 992.00 megabytes and raw 32 prints 1.00 gigabytes. Above the affected ranges the divisions are the same as today, so those texts stay too. Only totals of at least 1000 and less than 1024 gigabytes or terabytes read differently, apart from the few that already round up to a full next unit.

The main panel picks up smartAttributesGrid from this panel, and the exported file probably takes its cell text from there. If so, an export of a drive in the affected range will carry the corrected text as well. That is the desired outcome, since the file should agree with the screen, and neither the separator between number and label nor the labels themselves change. Anything that parses those cells already has to cope with four different units.

A test should fix the culture, because the decimals and the separator depend on it, and then pin both sides of each boundary: raw 31 and 32, raw 31999, 32000, 32767 and 32768, and raw 32768000, 33554431 and 33554432. Raw 32000, 32767 and 32768000 are the ones that fail today, and raw 33554431 guards against the simpler repair. A count well past 1024 petabytes, such as 68719476736, which is 2048 petabytes, should also stay at the last label. The comment at the top of the file says that three raw counts become sized text, and I extend it to say which unit is chosen.

@@ -4,12 +4,13 @@
  * clears the grid and sets the buttons. It then either returns to the main panel when the drive
  * has no SMART support or calls ReadSmartAttributes. That method discards the grid, builds a new
  * one at the same place and size, and adds one wrapper row per attribute. Three attributes' raw
- * counts become sized text and three others are skipped. Export is handed to the main panel, so
- * the file holds this grid and the drive information grid together.
+ * counts become text in the largest size unit they fill, and three others are skipped. Export is
+ * handed to the main panel, so the file holds this grid and the drive information grid together.
  */
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Globalization;
 using System.Management;
 using System.Collections.Generic;
 
@@ -25,6 +26,22 @@
     protected StyledDisplayBox txtButtonDescription;
     
     /// <summary>
+    /// Megabytes that one raw count of E1, F1 or F2 stands for (512 * 65536 / 1048576).
+    /// </summary>
+    private const double MegabytesPerRawCount = 32.0;
+    
+    /// <summary>
+    /// Size of each unit in terms of the one below it. It is both the limit for moving up a unit
+    /// and the divisor used when doing so; the two must stay equal.
+    /// </summary>
+    private const double UnitStep = 1024.0;
+    
+    /// <summary>
+    /// Largest number of decimals that Math.Round accepts for a double.
+    /// </summary>
+    private const int MaxRoundingDigits = 15;
+    
+    /// <summary>
     /// Public so MainPanel.OutputGridsToFile can read it; ReadSmartAttributes replaces the
     /// instance, so outside code should read the field each time instead of keeping a reference.
     /// </summary>
@@ -106,8 +123,6 @@
     /// </summary>
     private void ReadSmartAttributes()
     {
-        // Used only for the three attributes whose raw count is shown as a size.
-        double writeTotal;
         string rawText = null;
         
         //Remove curent grid
@@ -150,43 +165,9 @@
                             
                             if (attribute.Name == "E1" || attribute.Name == "F1" || attribute.Name == "F2")
                             {
-                                // The two steps together multiply the raw count by 32 (512 * 65536
-                                // / 1048576), giving a figure first labelled megabytes; raw 10
-                                // gives 320 with the megabyte label.
-                                writeTotal = attribute.Raw / 1024.0 / 1024.0;
-                                writeTotal = writeTotal * 512.0 * 65536.0;
-                                
-                                // Each step up divides by 1024 once the value reaches 1000, so
-                                // values from 1000 to 1024 show just under 1 of the larger unit.
-                                // Raw 100 gives 3200, then 3.125, formatted by {0:f}, e.g. 3.13 in
-                                // an en-US culture, with the gigabyte label.
-                                if (writeTotal >= 1000.0)
-                                {
-                                    writeTotal = writeTotal / 1024.0;
-                                    if (writeTotal >= 1000.0)
-                                    {
-                                        writeTotal = writeTotal / 1024.0;
-                                        if (writeTotal >= 1000.0)
-                                        {
-                                            writeTotal = writeTotal / 1024.0;
-                                            // Petabyte is the last level; larger values simply
-                                            // grow past 1000 here.
-                                            rawText = string.Format("{0:f}", writeTotal) + " " + ApplicationResources.ColorDriveComboBox_Text_Petabyte;
-                                        }
-                                        else
-                                        {
-                                            rawText = string.Format("{0:f}", writeTotal) + " " + ApplicationResources.ColorDriveComboBox_Text_Terabyte;
-                                        }
-                                    }
-                                    else
-                                    {
-                                        rawText = string.Format("{0:f}", writeTotal) + " " + ApplicationResources.ColorDriveComboBox_Text_Gigabyte;
-                                    }
-                                }
-                                else
-                                {
-                                    rawText = string.Format("{0:f}", writeTotal) + " " + ApplicationResources.ColorDriveComboBox_Text_Megabyte;
-                                }
+                                // These three count data in fixed blocks, so they are shown as a
+                                // size with a unit label.
+                                rawText = FormatSizedCount(attribute.Raw);
                             }
                             
                             // Skipped codes never reach GetSmartDescription or the grid.
@@ -230,6 +211,46 @@
     }
     
     /// <summary>
+    /// Turns a raw count into a size with its unit label. The value stays in a unit until it fills
+    /// the next one: raw 10 gives 320 megabytes, raw 100 gives 3.125 gigabytes (3.13 in an en-US
+    /// culture) and raw 32000 gives 1000 gigabytes rather than 0.98 terabytes.
+    /// </summary>
+    private string FormatSizedCount(double rawCount)
+    {
+        // Smallest unit first; each one is UnitStep times the one before it.
+        string[] unitLabels = new string[]
+        {
+            ApplicationResources.ColorDriveComboBox_Text_Megabyte,
+            ApplicationResources.ColorDriveComboBox_Text_Gigabyte,
+            ApplicationResources.ColorDriveComboBox_Text_Terabyte,
+            ApplicationResources.ColorDriveComboBox_Text_Petabyte
+        };
+        int unitIndex = 0;
+        double amount = rawCount * MegabytesPerRawCount;
+        
+        // Petabyte is the last level; larger values simply grow past 1024 there.
+        while (unitIndex < unitLabels.Length - 1 && ReachesNextUnit(amount))
+        {
+            amount = amount / UnitStep;
+            unitIndex++;
+        }
+        
+        return string.Format("{0:f}", amount) + " " + unitLabels[unitIndex];
+    }
+    
+    /// <summary>
+    /// Compares the amount as {0:f} will print it, not the exact value. Otherwise an amount such
+    /// as 1023.99997 would stay in its unit and be shown as 1024.00.
+    /// </summary>
+    private bool ReachesNextUnit(double amount)
+    {
+        // {0:f} takes its number of decimals from the current culture.
+        int digits = Math.Min(NumberFormatInfo.CurrentInfo.NumberDecimalDigits, MaxRoundingDigits);
+        
+        return Math.Round(amount, digits, MidpointRounding.AwayFromZero) >= UnitStep;
+    }
+    
+    /// <summary>
     /// Clears the current grid first, so a drive without SMART support leaves no stale rows. When
     /// such a drive is selected while this panel is visible, the user is sent back to the main
     /// panel; when it is hidden, only the buttons change.
